Every bot in the lobby carries the same American flag, although bots have eight different names. Give the bots a varied set of country flags, keeping the American one among them, so that a lobby filled with bots looks like a mix of players.

The spawn manager gets its bot data in two neighbouring calls: `botNicks` is a string of eight names, one per line, while `botFlags` is an array with a single `Sprite` named `us`. However the spawn manager picks from that array, there is only one answer. A bot called Alex and a bot called Kim both end up with `us`, so the names vary and the flags never do. The limit is in the data set up here, so this is the place to widen it.

I keep the country codes in a small array, `BotFlagCountries`, next to `TeamChatViewId`, and project it into sprites where `botFlags` is set. Writing eight `new Sprite { name = ... }` expressions into the call would also work, but it would bury the one thing someone is likely to adjust. Packing the codes into one newline-separated string, as the names are, does not fit either, because this field takes sprites and not text. The sprites are still built on each call, so no sprite object is shared between two builds of the menu scene.

With the present line, `botFlags` has length one and index 0 is `us`. With the new line it has length eight: index 0 is still `us`, index 1 is `ca` and index 7 is `jp`. I leave `us` first on purpose, so anything that refers to the first flag by position gets what it gets now. The codes are lower-case two-letter ones, in the same form as the existing name. Eight flags beside eight names does not tie a name to a flag; the pairing is probably up to the spawn manager.

A test should pin down that the spawn manager's flags are distinct by name, that there is more than one, and that the first is `us`. Two things still have to be checked: whether anything that displays or records a bot's flag expects only `us`, and whether a seeded run that draws a flag at random now draws a different one. That second difference follows directly from offering a choice.

@@ -22,6 +22,22 @@
         /// View id of the team chat's scene view (owner 0: the room).
         /// </summary>
         private const int TeamChatViewId = 901;
+
+        /// <summary>
+        /// The countries whose flags the lobby's bots can carry, as the two-letter codes that name the
+        /// flags' sprites.
+        /// </summary>
+        private static readonly string[] BotFlagCountries =
+        {
+            "us",
+            "ca",
+            "au",
+            "de",
+            "fr",
+            "es",
+            "br",
+            "jp"
+        };
 
         /// <summary>
         /// The lobby's part of the menu scene: the map list, its spawn manager, the team screen's player cells, chat,
@@ -136,7 +152,7 @@
             Set(spawn, "botCharacter", LobbyCharacter(prefabs, "Bot", skins));
             Set(spawn, "botCharacterDeathmatch", LobbyCharacter(prefabs, "BotDeathmatch", skins));
             Set(spawn, "botNicks", "Alex\nSam\nRobin\nKim\nMax\nLee\nJo\nAsh");
-            Set(spawn, "botFlags", new[] { new Sprite { name = "us" } });
+            Set(spawn, "botFlags", BotFlagCountries.Select(country => new Sprite { name = country }).ToArray());
             Set(Child(managers, "GameModeManager").AddComponent<GameModeManager>(), "infos", Data.Modes());
         }
 
